The voucher continuity check in isSave builds its warning by gluing a "、" in front of every gap it finds, then cutting the first character off at the end. The walk over each kind's numbers is an index loop inside a row-count test that guards nothing, repeating long table lookups. The rule, that numbers run 1, 2, 3 and so on, is hard to pick out, and the warning's wording depends on two distant lines agreeing. Make this part read plainly. The result and message text must stay exactly as they are for every set of vouchers.

The check keeps one string, strError, that does two jobs. It is the flag for whether any gap was found, and it is the half-built text of the warning. Each gap is appended with a "、" in front of it, so the string always starts with a separator nobody wants, and the final branch removes it with Substring(1). Neither line makes sense without the other: if someone changes the separator to two characters where entries are appended, the cut at the end leaves a stray character in the warning.

The walk over the numbers has a similar problem of noise. Inside the null test on dsSql2 there is a test that Rows.Count is above zero, and inside that a for loop that already does nothing when there are no rows. The comparison then reaches through dsSql2.Tables[0].Rows[j]["VOUNO"] and compares the trimmed text with j + 1, and the same lookup appears again when the entry is written. The actual rule, that the first number is 1 and each next one is one higher, has to be dug out of index arithmetic.

I want the gaps held as what they are, a list of entries, and the separator applied once, when the message is written. string.Join places "、" only between entries, so there is nothing to strip afterwards. Whether a gap exists becomes a question about the list's count instead of a comparison with an empty string. That needs System.Collections.Generic among the imports; the rest is plain framework code.

For the walk, I use foreach over the rows with a counter that starts at 1 and goes up after each matching row. I considered keeping the index loop and only pulling the voucher number into a local, but j + 1 would still be standing in for the expected number, and that is the value a reader looks for. A LINQ query with an index would be shorter, yet it would hide the stop at the first mismatch, which matters because only one entry per kind is reported. The null test on dsSql2 stays, since foreach does not protect against a missing DataSet.

Take a kind 记 with numbers 1, 2 and 4. Today the third row has j equal to 2, so "4" is compared with "3", strError becomes "、记字第4号", and the loop breaks. Substring(1) then gives "记字第4号", followed by the fixed text "凭证的凭证号不连续！是否继续？". With the list, the counter is 3 when the third row is read, "4" differs from "3", the entry "记字第4号" goes in, and joining a single entry gives the same text with the same ending.

With a second kind 收 after it, numbered 2 and 3, the first row already fails: "2" against "1". Today the string grows to "、记字第4号、收字第2号" and loses its first character; afterwards the two entries are joined to "记字第4号、收字第2号". The order is still the order in which the kinds are visited, because entries are added in that order. The count test is also a faithful replacement for the comparison with "", since every entry contains at least "字第" and "号", even if the kind itself were blank.

A kind whose query returns no rows adds nothing, as now, so dropping the row-count test changes no outcome. An empty VOUNO still becomes an empty string after Trim and still counts as a mismatch. The comparison remains one of text, so a number stored as "01" is reported just as it is today; turning it into a numeric comparison would alter results and is not wanted here. The signature of isSave and the DBResult it fills are untouched, so whatever calls it has nothing to adapt.

A test should pin the exact message for one kind with a gap, for two kinds with gaps so that the separator is covered, and for a kind with two gaps such as 1, 3, 5, where only "3" may appear. An unbroken 1, 2, 3 should add no entry and take the else branch. Since the rows come from allDA.GetAllSQL, such a test probably needs a prepared database. The comment about the leading separator goes away with the cut it explains, and the one about the expected number is reworded to fit the counter.

@@ -5,6 +5,7 @@
  * numeric order and compares them with their expected position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using NPOI.HSSF.UserModel;
@@ -38,7 +39,8 @@
         {
             T_ALL_DA allDA = new T_ALL_DA();
             DBResult dbResult = new DBResult();
-            string strError = "";
+            // One entry per voucher kind whose numbering has a gap, in the order the kinds are read.
+            List<string> lstGaps = new List<string>();
 
             // DateTime.Parse throws if VOUDATE does not hold a parseable date, so that input never
             // reaches the queries.
@@ -67,32 +69,30 @@
                         DataSet dsSql2 = allDA.GetAllSQL(strSql);
                         if (dsSql2 != null)
                         {
-                            if (dsSql2.Tables[0].Rows.Count > 0)
+                            string strKind = dsSql.Tables[0].Rows[i]["VKNO"].ToString();
+                            // The numbers must run 1, 2, 3 and so on: for 1, 2, 4 the third row
+                            // holds "4" but "3" is expected, so "4" is recorded and the loop
+                            // stops, reporting only the first gap in each kind.
+                            int intExpected = 1;
+                            foreach (DataRow drVoucher in dsSql2.Tables[0].Rows)
                             {
-                                for (int j = 0; j < dsSql2.Tables[0].Rows.Count; j++)
+                                string strVouNo = drVoucher["VOUNO"].ToString().Trim();
+                                if (strVouNo != intExpected.ToString())
                                 {
-                                    // The j-th number must equal j+1: for 1, 2, 4 the third row
-                                    // holds "4" but "3" is expected, so "4" is recorded and the
-                                    // loop stops, reporting only the first gap in each kind.
-                                    if (dsSql2.Tables[0].Rows[j]["VOUNO"].ToString().Trim() != (j + 1).ToString())
-                                    {
-                                        strError = strError + "、" + dsSql.Tables[0].Rows[i]["VKNO"].ToString() + "字第" + dsSql2.Tables[0].Rows[j]["VOUNO"].ToString().Trim() + "号";
-                                        break;
-                                    }
+                                    lstGaps.Add(strKind + "字第" + strVouNo + "号");
+                                    break;
                                 }
+                                intExpected++;
                             }
                         }
                     }
                 }
             }
 
-            if (strError != "")
+            if (lstGaps.Count > 0)
             {
-                // Substring(1) drops the leading "、" that each entry carried, leaving the entries
-                // joined by that separator.
-                strError = strError.Substring(1) + "凭证的凭证号不连续！是否继续？";
                 dbResult.Success = false;
-                dbResult.Message = strError;
+                dbResult.Message = string.Join("、", lstGaps) + "凭证的凭证号不连续！是否继续？";
                 return dbResult;
             }
             else
